The settings for an electronic scale or terminal hold raw values only, so each exporter has to work out what they mean together. We want the settings themselves to answer, for one goods item: whether the additional unit applies (only when it is switched on and a unit is actually chosen), which label and which barcode number to use for weight or piece goods, and whether the item must be sent again. An item is due if the device was never exported to, is cleared before each export, or the item changed at or after the last export. Stored fields and their values stay as they are.

The class is a bag of settings today. It says what to export, where to write it and which numbers to use, but several of those settings only make sense in combination, and nothing here states the combination. The additional unit needs both the ExportForAdditionalQntUnit flag and AsCodeExport. The label and barcode numbers come in weight and piece pairs. ExportDate interacts with DeleteAllItemsBeforeExporting. Every exporter that reads these values has to rebuild the same rules, and there is more than one: I know of at least two direct exporters, plus a helper, that deal with these settings. Rules repeated by hand in that many places tend to drift apart.

The unit is the clearest gap. The comment on the flag says the export uses the additional unit named in AsCodeExport, and that is a promise the flag alone cannot keep. The two are separate controls in the settings window, so a user can probably switch the flag on and leave the unit unchosen. With the flag true and AsCodeExport blank, a reader who trusts the flag goes looking for a unit with no code. UsesAdditionalUnit returns false for that input, so the caller stays with the main unit. With the flag true and a code such as "2" it returns true, and with the flag false it returns false whatever the code is.

I considered having that method take the main unit code and hand back whichever code applies. I am not doing that, because AsCodeExport is picked from a fixed list in the settings window and may not be the same kind of code as the main unit of a goods item. A plain yes or no avoids mixing the two, and the caller can still read AsCodeExport when the answer is yes. I use IsNullOrWhiteSpace rather than a comparison with one particular value, so null, empty and blank codes all count as not chosen.

For labels and barcodes the choice is simple but easy to get wrong, since four integers with similar names invite a swap. With WeightLabelN at 3 and PieceLabelN at 5, a caller today has to write the condition itself; LabelNumberFor(true) gives 3 and LabelNumberFor(false) gives 5. BarCodeNumberFor does the same with WeightBarCodeN and PieceBarCodeN. Both return the number exactly as set, including zero, because nothing here says that zero means missing and I do not want to invent that meaning. The existing Russian comments speak of the label and barcode "for weight", while the piece ones speak of piece goods, so I align the wording to say goods sold by weight.

The last question is whether an item has to go to the device again. ExportDate is nullable, and a null most naturally means that no export has happened yet, so everything is due. The less obvious part is DeleteAllItemsBeforeExporting: if the device is emptied first, sending only the changed items would leave it without the rest. So that flag has to win over the date. Take an ExportDate of 10 March 14:00 and an item changed at 09:00 the same day. Comparing dates alone says the item can be skipped, which is right when the device keeps its items and wrong when it is cleared. NeedsExport returns false in the first case and true in the second.

Two details of that comparison matter. A lifted comparison between a DateTime and a null DateTime? is false in C#, so changedAt >= ExportDate by itself would report a never-exported device as up to date; the null check has to be explicit. And I use at or after instead of strictly after, so an item changed at exactly 14:00 is sent again. Sending one item twice is harmless next to leaving an old price on a scale. Callers set ExportDate from DateTime.Now, and DateTime comparison ignores the kind, so the change time must be local as well; the comment says so. If an exporter stamps the date only when it finishes, a change made during the run could still be missed, and that has to be checked in the exporter before it relies on this.

I make these methods and not read-only properties on purpose. The settings window looks up field definitions by property name, and the directory base class may well treat public properties as stored fields. A computed property could then end up in the saved data or in a field list. Methods keep the stored shape as it is, and no existing property changes its name, type or default.

Moving the exporters over to these answers is a separate step. They keep reading the properties as they do now, and each one's present handling of a blank unit code should be compared with the new rule before it switches, because its output could change at that point.

Tests should pin the combinations, not the getters: the unit flag on and off against a filled, blank and null code; weight and piece with four different numbers, so that any swap shows; and for the export question a null date, a change one tick before the date, one exactly on it and one after it. The case with an old change and DeleteAllItemsBeforeExporting set deserves its own test, since it is the one that a later simplification would most easily break.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Settings for one electronic scale or data terminal: what to export, where to write it, and
-    /// which label and barcode numbers to use.
+    /// which label and barcode numbers to use. The methods answer, for one goods item, the questions
+    /// that depend on several of these settings together.
     /// </summary>
     public class ElScaleOrTerminal : TradeDirectory
     {
@@ -38,7 +39,7 @@
         public string Segment { get; set; } = "";
         /// <summary>
         /// When set, the export uses the additional unit named in AsCodeExport instead of the main
-        /// unit.
+        /// unit. UsesAdditionalUnit also checks that a unit is chosen there.
         /// </summary>
         public bool ExportForAdditionalQntUnit { get; set; }
         /// <summary>
@@ -54,19 +55,20 @@
         /// </summary> 
         public string Password { get; set; }
         /// <summary>
-        /// Дата выгрузки
+        /// Дата последней выгрузки (местное время); null, если выгрузки еще не было
         /// </summary> 
         public DateTime? ExportDate { get; set; }
         /// <summary>
-        /// Удалить предыдущие перед выгрузкой
+        /// Удалить предыдущие перед выгрузкой; после удаления нужно выгружать все товары,
+        /// а не только измененные
         /// </summary> 
         public bool DeleteAllItemsBeforeExporting { get; set; }
         /// <summary>
-        /// Номер этикетки веса
+        /// Номер этикетки весового товара
         /// </summary> 
         public int WeightLabelN { get; set; }
         /// <summary>
-        /// Номер  штрих-кода для веса
+        /// Номер штрих-кода для весового товара
         /// </summary> 
         public int WeightBarCodeN { get; set; }
         /// <summary>
@@ -78,5 +80,41 @@
         /// </summary> 
         public int PieceBarCodeN { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Whether to export the additional unit: ExportForAdditionalQntUnit is set and AsCodeExport
+        /// names a unit. Otherwise the main unit is to be exported.
+        /// </summary>
+        public bool UsesAdditionalUnit()
+        {
+            return ExportForAdditionalQntUnit && !string.IsNullOrWhiteSpace(AsCodeExport);
+        }
+        /// <summary>
+        /// Label number for goods sold by weight or by piece, exactly as set.
+        /// </summary>
+        public int LabelNumberFor(bool isWeightGoods)
+        {
+            return isWeightGoods ? WeightLabelN : PieceLabelN;
+        }
+        /// <summary>
+        /// Barcode number for goods sold by weight or by piece, exactly as set.
+        /// </summary>
+        public int BarCodeNumberFor(bool isWeightGoods)
+        {
+            return isWeightGoods ? WeightBarCodeN : PieceBarCodeN;
+        }
+        /// <summary>
+        /// Whether an item last changed at the given local time has to be sent to the device. A device
+        /// that is cleared before the export, or was never exported to, needs every item.
+        /// </summary>
+        public bool NeedsExport(DateTime changedAt)
+        {
+            if (DeleteAllItemsBeforeExporting || ExportDate == null)
+                return true;
+
+            return changedAt >= ExportDate.Value;
+        }
+        #endregion
     }
 }
